When a loot window closes, each recorded item still in the target's slots gets one chance to move back to its recorded slot and index, in whatever order the record lists them. If the move is refused, the item stays with the target for good, even when an item handled later would have made room for it. Closing the window should return every item that can go back, regardless of record order. Items that still cannot go back should stay with the target and keep their owner as today, and closing must always finish. This matters because leftover loot ends up in the wrong inventory.

The restore step walks `OriginalItemPlaces` once. For an item still lying in one of the target's slots it calls `MoveItemFromSlotToSlot` with the recorded owner, slot and index, and it sets `ownerComponent.Owner` only when that call returns true. A false result has no further consequence: the loop goes on to the next slot or the next item and nothing remembers that this one failed.

That makes the outcome depend on the order of the record. A refusal is judged against the state at that moment, while other recorded items are still waiting for their turn. I cannot tell from this code every reason the inventory system has for refusing, but a recorded index that is not usable yet, or a place still taken by something that is about to leave, are probably among them. Both can change a few items later in the same walk, and by then the refused item has had its only chance.

Take three items A, B and C recorded at indexes 0, 1 and 2 of one slot, and assume that slot accepts only its next free index. If the record lists C, B, A, the present lines try C at 2 and get false, try B at 1 and get false, then try A at 0 and succeed. The window closes with A returned and B and C left in the target's slots. Listed as A, B, C, the same three items would all have gone back.

Sorting the record by `SlotIndex` first is the obvious alternative. It would fix that example, but it builds one guess about refusals into this class, and it does not help when the obstacle lies in another slot or with another owner. It would also change the order of moves that succeed today. Retrying after a refusal needs no knowledge of the reason, and the first walk keeps exactly the order it has now.

A second alternative is to put a refused item into any free place of its original owner. I do not want that here. The record names a specific slot and index, and choosing a different place is a gameplay decision that this calculation should not make silently. An item that still cannot reach its recorded place therefore stays where it is, as it does today.

So I split the work in two. `RestoreOriginalOwners` keeps the check for the record component and then repeats a pass, and `RunRestorePass` does the walk that used to sit directly in it. Between passes a `HashSet<Entity>` called `settledItems` carries the items that need no further attempt. Each item enters the set when its turn comes and is taken out again only if its move was attempted and no slot reported success. This keeps a later pass from touching items that were already returned, handed over in place or not found in the target's slots at all.

Whether to run another pass deserves some care. Repeating whenever something was refused could go on forever, and repeating whenever something moved and something was refused would often waste a pass. What matters is the sequence: a refused item has a new chance only if another item moved after the refusal. `movedAfterRefusal` records exactly that, because a successful return raises it only when `anyRefused` is already set.

This also settles termination. A pass asks for a repeat only if it returned at least one item, that item stays in `settledItems`, and nothing in the pass takes it out again. With a finite record there can be no more repeats than there are items, and as soon as a pass has no success following a refusal, the loop stops.

Running the first example through the new lines, the first pass behaves as before: C and B are refused, A moves, and the pass returns true. The second pass skips A, sees C refused again and B accepted, and returns true once more. The third pass tries only C, which now fits, and returns false because nothing was refused in it. All three items are back and each has its owner set. As a second example, take a record listing A and then B where B can never go back. A moves while `anyRefused` is still false, B is refused, and the pass returns false at once, so there are two move calls, just as there are now.

Inside the target's slots I keep the loop over every slot instead of stopping at the first hit. Today each slot that holds the item triggers its own move, and an item that occupies two slots may rely on that. For the retry decision I combine the slots per item: `attempted` says that some slot held it, and `returned` says that at least one move succeeded. Only an item that was attempted without any success counts as refused. The owner is still changed only after a successful move.

The visible effect beyond the extra returned items is that `MoveItemFromSlotToSlot` can now be called more than once for the same item during one close. That is safe only if a refused move leaves the inventory untouched. The boolean result suggests as much, but it still has to be checked in the inventory system. The closing time is still stamped after all of this, so I only adjust its comment to speak of the last attempt. The new set needs the `System.Collections.Generic` import.

A test should pin down the C, B, A case with an inventory that accepts items only in index order, and expect every owner to be restored. A second test should use a place that always refuses, and expect the close to finish, the item to remain in the target's slot with its owner unchanged, and no repeated call when nothing moved after the refusal. A third should check that an item returned in the first pass is not moved again while a later pass handles the others.

@@ -3,8 +3,12 @@
  * original owner, stamps the closing time on the gameworld instance and queues a close-window
  * visualization. The result always targets the calculation's source, not the entity being
  * iterated.
+ *
+ * A recorded place can refuse an item while other items are still outstanding. Refused items are
+ * therefore tried again for as long as further items keep going back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Entities;
@@ -42,7 +46,7 @@
     {
       RestoreOriginalOwners(gameworldInstance);
 
-      // Recorded after the items are restored, using Unity's game time in seconds.
+      // Recorded after the last attempt to restore an item, using Unity's game time in seconds.
       gameworldInstance.LootWindowClosingTime = Time.time;
 
       return base.ApplySingleStateChange(entitySystem, gameworldInstance);
@@ -58,11 +62,10 @@
     }
 
     /// <summary>
-    /// Walks the target's recorded original item places. For each item with an owner component, one
-    /// of two cases applies. If the item is owned by the target and its original owner has slots,
-    /// the item is moved back only when it already sits in one of those slots. Otherwise, each of
-    /// the target's slots that still holds the item triggers a slot-to-slot move back to the
-    /// recorded slot and index.
+    /// Hands the target's recorded items back. Items whose move is refused get another attempt in a
+    /// further pass, because a recorded place may accept an item only after others have gone back.
+    /// The passes end once no item has moved after a refusal. What is still refused then stays with
+    /// the target and keeps its owner.
     /// </summary>
     void RestoreOriginalOwners(IGameworldInstance gameworldInstance)
     {
@@ -71,8 +74,36 @@
       if (!Target.TryGetComponent(out originalItemsOwnerComponent))
         return;
 
+      // Items that need no further attempt. Every repeat follows at least one returned item, which
+      // stays in this set, so the loop always ends.
+      var settledItems = new HashSet<Entity>();
+      bool repeat;
+      do
+      {
+        repeat = RunRestorePass(gameworldInstance, originalItemsOwnerComponent, settledItems);
+      }
+      while (repeat);
+    }
+
+    /// <summary>
+    /// Walks the recorded original item places once, leaving out settled items. For each item with
+    /// an owner component, one of two cases applies. If the item is owned by the target and its
+    /// original owner has slots, the item is moved back only when it already sits in one of those
+    /// slots. Otherwise, each of the target's slots that still holds the item triggers a
+    /// slot-to-slot move back to the recorded slot and index.
+    /// </summary>
+    /// <returns>True if an item was returned after another one had been refused.</returns>
+    bool RunRestorePass(IGameworldInstance gameworldInstance, OriginalItemsOwnerComponent originalItemsOwnerComponent, HashSet<Entity> settledItems)
+    {
+      var anyRefused = false;
+      var movedAfterRefusal = false;
+
       foreach (var kvp in originalItemsOwnerComponent.OriginalItemPlaces)
       {
+        // Counts as settled unless its move is refused below.
+        if (!settledItems.Add(kvp.Key))
+          continue;
+
         OwnerComponent ownerComponent;
         if (kvp.Key.TryGetComponent(out ownerComponent))
         {
@@ -92,21 +123,40 @@
             SlotsComponent originalOwnerSlots;
             if (Target.TryGetComponent(out originalOwnerSlots))
             {
+              var attempted = false;
+              var returned = false;
               foreach (var slot in originalOwnerSlots.Slots.Values)
               {
                 if (slot.Items.Contains(kvp.Key))
                 {
                   var moved = gameworldInstance.MetaSystemsContext.InventorySystem.MoveItemFromSlotToSlot(kvp.Key, Target, slot, kvp.Value.Owner, kvp.Value.Slot, kvp.Value.SlotIndex);
+                  attempted = true;
                   // The owner is changed only when the inventory system reports the move
                   // succeeded, so a failed move leaves the item with the target.
                   if (moved)
+                  {
                     ownerComponent.Owner = kvp.Value.Owner;
+                    returned = true;
+                  }
                 }
+              }
+
+              if (returned)
+              {
+                // Only a move made after a refusal gives the refused item a new chance.
+                movedAfterRefusal |= anyRefused;
+              }
+              else if (attempted)
+              {
+                anyRefused = true;
+                settledItems.Remove(kvp.Key);
               }
             }
           }
         }
       }
+
+      return movedAfterRefusal;
     }
   }
 }
